Buttons have no way to tell a tap from a deliberate hold. The per-frame press notification posts every frame the touch stays inside the button, so any screen that wants a "hold to do X" action has to count frames or time the hold itself. On release, a long hold still fires an ordinary click. We want a long-press notification that posts once per press after a hold time set in the inspector. We also want an option so the release that ends a long press does not also post a click. Buttons that leave the feature off must behave exactly as today.

Today Update tracks one press through isClickStarts. The down handler sets it the first time the down position lands inside rectButton, and it posts DownEvent only while the flag is still clear. The pressed handler posts PressEvent on every frame that _IxlaVelInput.TouchPressed lies inside the rect, and the comment there says so plainly. The up handler completes a click only while isClickStarts is set, and a second up within 0.2 seconds of the previous one becomes a DoubleClick. Nothing measures how long the press has lasted. A caller who wants a hold action can only subscribe to PressEvent and count posts, which ties the hold to frame rate. The click still fires at the end anyway, so one gesture would trigger both the hold action and the tap action.

The gap is about time, and the press lifecycle already has clear start and end points. That makes long press a natural fit for this class and no other. I'll record the real time when the press starts. On each pressed frame inside the rect I'll compare the elapsed time with a new public LongPressDuration, and post a new LongPressEvent list the first time the threshold is reached. A private flag, isLongPressed, keeps the post to once per press. A second public setting, IsLongPressCancelsClick, decides whether the up that ends such a press still counts as a click.

The class already has a time source to copy. The rect throttle uses Time.realtimeSinceStartup, so the hold clock will too. That keeps the long press working while Time.timeScale is zero, just as the scale effect ignores time scale during a pause. A frame counter would tie the threshold to frame rate, which is the weakness I'm removing. System.DateTime.Now, used for the double-click gap, would also work, but the float is cheaper to compare every frame and matches the other per-frame timing in Update.

The start of the press goes inside the existing `if (!isClickStarts)` block in the down handler. That block runs once per press, at the moment isClickStarts flips to true. Recording pressStartTime there and clearing isLongPressed gives each new press a fresh clock and lets it post LongPressEvent again. The block runs whether or not the button is disabled, so the clock starts either way. The post itself checks isDisabled, so a disabled button never posts a long press.

The check goes inside the pressed handler, after the existing PressEvent post, so PressEvent keeps its current timing and ordering. The condition requires five things: the button is not disabled, isClickStarts is set (the down started inside this rect), isLongPressed is still false, LongPressDuration is above zero, and the elapsed real time has reached the duration. Requiring isClickStarts matters. Without it, a finger that went down elsewhere and slid onto the button could fire a long press for a press that never belonged to it, and pressStartTime would hold a stale value from an older press.

A LongPressDuration of zero or less means off, and zero is the default. That is what keeps every existing button unchanged. With the default, the `LongPressDuration > 0f` term is false, isLongPressed never becomes true, and the click path below sees exactly what it sees today. IsLongPressCancelsClick defaults to true because that is what a user almost always means by a hold. It only matters once a duration is set, so the default affects no existing button.

In the up handler the click condition now reads `((!IsClickOnDragSlide && !isDrag) || IsClickOnDragSlide) && !isSuppressedByLongPress`. isSuppressedByLongPress is the AND of isLongPressed and IsLongPressCancelsClick, held in a local bool. The existing comment says the condition reduces to `IsClickOnDragSlide || !isDrag`, and that becomes false once the extra term exists, so I'm rewriting it to state the new reduced form. When the click is suppressed, ClickEvent, DoubleClick and DisableClick are all skipped, because they sit in the same branch. UpEvent is posted earlier in the handler and stays as it is, so a caller still learns that the finger lifted. The effect restore, CheckIsSelcted for an enabled button and DisableEffect for a disabled one, also runs after that branch and is unaffected.

Where the flag gets cleared needs care. The existing line clears isClickStarts on any up inside the rect, and I clear isLongPressed right beside it. In the cancel branch, an up outside the rect after a down inside it, isClickStarts is cleared before ClickCancelEvent posts, and I clear isLongPressed there too. Every path that ends a press therefore resets the flag, and the reset in the down block backs that up. ClickCancelEvent still posts after a long press that ends outside the rect. That is right: the click really was cancelled, and the caller already received the long press.

Here is an example with LongPressDuration at 0.8 and IsLongPressCancelsClick left true. The down lands inside the rect at realtimeSinceStartup 5.0 and is held there, then released inside at 6.1. Today the button posts DownEvent at 5.0, PressEvent every held frame, then UpEvent and ClickEvent at 6.1. With the new lines, the first pressed frame at or after 5.8 posts LongPressEvent once. At 6.1 UpEvent posts but ClickEvent does not. If the same press is released at 5.5 instead, the threshold is never reached, isLongPressed stays false, and the outcome is the same as today: UpEvent then ClickEvent. With IsLongPressCancelsClick set to false, the 6.1 release posts LongPressEvent at 5.8 and then both UpEvent and ClickEvent.

A few edge cases follow from where the check sits. It runs only on frames when TouchPressed is inside the rect, so a finger that wanders out and back still counts time from the original down. The event then posts on the first frame back inside once the threshold has passed. I'll note this in a comment rather than reset the clock on exit, because the existing focus and cancel logic also treats the press as one gesture until the up. Outside the listed layers, Update returns before any of this runs. isClickStarts survives that return, and so does pressStartTime. A press held across a layer change can therefore post LongPressEvent on the first active frame if enough time has passed, which seems acceptable for a rare case.

Double-click timing doesn't change. lastClickTime is still assigned after the click branch, whether or not the click was suppressed, just as it already is for a drag. A tap within 0.2 seconds of releasing a long press therefore becomes a DoubleClick, matching the existing rule for a quick tap after a drag.

The new LongPressEvent list starts as an empty list rather than null, the same way Layer is initialised. ExecuteEvents iterates it with foreach, and a button built in code and given a duration without a serialized list would otherwise throw. The other event lists and all public names stay as they are. Code that builds buttons and adds to DownEvent, ClickEvent or the focus lists, or rewrites Layer, compiles and behaves as before. Code that reads Data and ExtraGameObject from the event args still gets them through the unchanged ExecuteEvents stamping. The header comment at the top of the file lists the notifications the class posts, and I'll add long-press to that list so it stays complete.

A test should pin down five things. First, with the default duration a held-then-released press posts ClickEvent and never LongPressEvent. Second, with a positive duration and a hold past it, LongPressEvent posts exactly once even over many pressed frames, and the following up inside the rect posts UpEvent but not ClickEvent. Third, with IsLongPressCancelsClick false, the same sequence posts both. Fourth, a disabled button held past the duration posts no LongPressEvent and still reaches DisableClick on release. Fifth, a second press right after a long one can fire its own long press, which proves the flag resets between presses.

@@ -1,7 +1,7 @@
 /*
  * Turns a MeshRenderer object into a touch button. Each frame, Update refreshes a screen rectangle
  * through GameEngine.GetBoundingRect and tests the _IxlaVelInput positions against it. From those
- * tests it posts focus, down, press, up, click, double-click, disable-click and cancel
+ * tests it posts focus, down, press, long-press, up, click, double-click, disable-click and cancel
  * notifications through NotificationCentre. The isMouseIn and isClickStarts fields carry state
  * between frames, so an up inside the rectangle only counts as a click after a down landed inside
  * it. ChangeButtonUI applies one ButtonEffects set, chosen by the disabled and selected flags, and
@@ -42,9 +42,23 @@
 	/// </summary>
 	public List<string> Layer = new List<string>() { "Base" };
 	public Rect TouchBufferPercent = new Rect(0, 0, 0, 0);
+	/// <summary>
+	/// Real-time seconds a press that started inside the rect has to be held before
+	/// LongPressEvent posts. It posts once per press. Zero or less turns long press off.
+	/// </summary>
+	public float LongPressDuration = 0f;
+	/// <summary>
+	/// When true, the up that ends a press which already posted LongPressEvent posts no click,
+	/// double-click or disable-click. UpEvent still posts.
+	/// </summary>
+	public bool IsLongPressCancelsClick = true;
 
 	public List<ButtonEvent> DownEvent;
 	public List<ButtonEvent> PressEvent;
+	/// <summary>
+	/// Posted once per press when the hold reaches LongPressDuration. Never posted while disabled.
+	/// </summary>
+	public List<ButtonEvent> LongPressEvent = new List<ButtonEvent>();
 	public List<ButtonEvent> UpEvent;
 	public List<ButtonEvent> ClickCancelEvent;
 	public List<ButtonEvent> ClickEvent;
@@ -90,6 +104,15 @@
 	/// treated as a click while this is set.
 	/// </summary>
 	private bool isClickStarts;
+	/// <summary>
+	/// Real time of the down that started the current press, measured against LongPressDuration.
+	/// </summary>
+	private float pressStartTime;
+	/// <summary>
+	/// Set once LongPressEvent has posted for the current press. Cleared when a press starts and
+	/// whenever isClickStarts is cleared.
+	/// </summary>
+	private bool isLongPressed = false;
 
 	private System.DateTime clickTime;
 	/// <summary>
@@ -221,6 +244,9 @@
 			if (!isClickStarts)
 			{
 				isClickStarts = true;
+				// A new press starts the long-press clock and may post LongPressEvent again.
+				this.pressStartTime = Time.realtimeSinceStartup;
+				this.isLongPressed = false;
 			}
 		}
 
@@ -232,6 +258,17 @@
 			{
 				this.ExecuteEvents(this.PressEvent);
 			}
+
+			///Handle Long Press Event
+			// Posts once per press, only for a down that started inside the rect, once the hold
+			// has lasted LongPressDuration real-time seconds. Time spent outside the rect during
+			// the hold still counts.
+			if (!this.isDisabled && isClickStarts && !this.isLongPressed && this.LongPressDuration > 0f
+				&& Time.realtimeSinceStartup - this.pressStartTime >= this.LongPressDuration)
+			{
+				this.isLongPressed = true;
+				this.ExecuteEvents(this.LongPressEvent);
+			}
 		}
 
 		///Handle Up Events
@@ -242,12 +279,15 @@
 				this.ExecuteEvents(this.UpEvent);
 			}
 			// Completes a click only if the down was inside the rect too. The condition below
-			// reduces to IsClickOnDragSlide || !isDrag.
+			// reduces to (IsClickOnDragSlide || !isDrag) && !isSuppressedByLongPress.
 			if (isClickStarts)
 			{
 				this.clickTime = System.DateTime.Now;
+				// A press that already posted LongPressEvent ends without a click when
+				// IsLongPressCancelsClick is set. UpEvent above has still been posted.
+				bool isSuppressedByLongPress = this.isLongPressed && this.IsLongPressCancelsClick;
 				///Making it click after Check
-				if ((!IsClickOnDragSlide && !isDrag) || IsClickOnDragSlide)
+				if (((!IsClickOnDragSlide && !isDrag) || IsClickOnDragSlide) && !isSuppressedByLongPress)
 				{
 					if (!this.isDisabled)
 					{
@@ -290,8 +330,10 @@
 					this.isMouseIn = false;
 				}
 			}
-			// Cleared on any up inside the rect, even when no down started there.
+			// Cleared on any up inside the rect, even when no down started there. The long-press
+			// flag goes with it so the next press starts fresh.
 			this.isClickStarts = false;
+			this.isLongPressed = false;
 		}
 
 		///Handle Button MouseOut Events
@@ -317,8 +359,10 @@
 			if (isClickStarts && _IxlaVelInput.IsTouchUp)
 			{
 				// An up outside the rect after a down inside it cancels the click. The flag is
-				// cleared first so the cancel posts only once.
+				// cleared first so the cancel posts only once, and the long-press state of the
+				// cancelled press is dropped with it.
 				isClickStarts = false;
+				isLongPressed = false;
 				if (!this.isDisabled)
 				{
 					this.ExecuteEvents(this.ClickCancelEvent);
